In the main city, the arena (jingji) button is greyed out while unlock 1 is still locked, but tapping it still switches the home screen to tab 2. The scene's chengbao building opens the same tab with no check at all. Wuxian levels already show the unlock description when they are locked. Both entry points to tab 2 should respect unlock 1 in the same way, so a locked feature cannot be entered.

Today `UpdateUnlock` sets `m_main.m_btn_jingji.grayed` from `PlayerUtil.GetUnlockState(player.unlockArray, 1)`. That changes only how the button looks. Its click handler is a bare lambda that calls `changeHomeTabSignal.Dispatch(2)`. `m_zhucheng.m_btn_chengbao` dispatches the same index through its own lambda. The tab-index comment in `OnCreateZhucheng` states that index 2 is "chengbao/jingji", so both buttons lead to one destination. Neither one looks at the unlock state.

The wuxian path is the model to follow. `OnClickWuxianLevel` checks `GetUnlockState(..., 3)` first. If that fails, it loads `DictUnlock` 3 and shows its `descr` through `ui.ShowWindowForce("PopupMessage", 1, ...)`, and `UpdateUnlock` greys the button by the same id. Tab 2 is greyed by id 1, so the gate should use id 1 and `DictUnlock` 1. One private handler will do the check and then dispatch 2 only when the feature is unlocked. Both `m_zhucheng.m_btn_chengbao` and `m_main.m_btn_jingji` will register it, the same way `OnClickPutongLevel` and `OnClickWuxianLevel` are shared between the scene button and the main button. I considered gating only the greyed main button. That would leave the chengbao building as an open path into a tab the file itself marks as locked, so both buttons get the check.

I am not changing the other tab buttons (jiuguan, shangdian, cangku, yongbing). `UpdateUnlock` greys none of them, so nothing in this file marks them as lockable. `changeHomeTabSignal` is public and the mediator probably listens to it. It still receives exactly `2` whenever the player has the unlock, so the mediator needs no change.

Two examples. Take a player whose `unlockArray` does not include id 1, who taps the greyed jingji button. Now the signal fires with 2 and the home screen switches to the locked tab. With the new handler, `PopupMessage` appears with `DictUnlock` 1's `descr` and nothing is dispatched. The same player tapping the chengbao building gets the same popup instead of the tab switch. For a player who does have unlock 1, either button dispatches 2 just as before.

A test should pin down both sides for both buttons: no dispatch and a popup carrying the id-1 description while locked, and exactly one dispatch of 2 and no popup once unlocked. One edge case is that the lookup happens at click time from `dm.GetData<MsgPlayer>()`. An unlock that arrives while the main city is open therefore takes effect on the next tap, even if `UpdateUnlock` has not yet refreshed the grey state.

@@ -104,10 +104,7 @@
         {
             changeHomeTabSignal.Dispatch(5);
         });
-        m_zhucheng.m_btn_chengbao.onClick.Add(() =>
-        {
-            changeHomeTabSignal.Dispatch(2);
-        });
+        m_zhucheng.m_btn_chengbao.onClick.Add(OnClickJingji);
         m_zhucheng.m_btn_shenshu.onClick.Add(OnClickYueka);
         m_zhucheng.m_btn_yongbing.onClick.Add(() =>
         {
@@ -124,10 +121,7 @@
         });
         m_main.m_btn_maoxian.onClick.Add(OnClickPutongLevel);
         m_main.m_btn_wujin.onClick.Add(OnClickWuxianLevel);
-        m_main.m_btn_jingji.onClick.Add(() =>
-        {
-            changeHomeTabSignal.Dispatch(2);
-        });
+        m_main.m_btn_jingji.onClick.Add(OnClickJingji);
         m_main.m_btn_jiuguan.onClick.Add(() =>
         {
             changeHomeTabSignal.Dispatch(4);
@@ -182,6 +176,21 @@
     void OnClickYueka()
     {
         ui.ShowWindow("Yueka");
+    }
+
+    void OnClickJingji()
+    {
+        MsgPlayer global_player = dm.GetData<MsgPlayer>();
+        // Unlock id 1 gates tab 2. UpdateUnlock greys m_btn_jingji by the same id.
+        if (!PlayerUtil.GetUnlockState(global_player.unlockArray, 1))
+        {
+            //未解锁
+            DictUnlock dictUnlock = db.Get<DictUnlock>(1L);
+            ui.ShowWindowForce("PopupMessage", 1, dictUnlock.descr);
+            return;
+        }
+
+        changeHomeTabSignal.Dispatch(2);
     }
 
     void OnClickWuxianLevel()
